Management pages give no clue about what happened during a request. When a page renders without administrator data, a stored session value turns out to be the wrong type, a permission check cuts the request short, or the final transform is slow or fails, nothing records it. Whoever investigates has to attach a debugger.

Make the base management page report these moments, plus which components were rendered and in what order, through ASP.NET's built-in request tracing. With tracing off nothing should be written, and page output, exceptions and component order must stay as they are today.

The base page does most of its work silently. Save looks up the administrator, hands it to Render, hands Execution to Render, and asks the page builder to transform everything into the response stream. Each of these steps can go wrong in a way that only shows up as a strange page or a bare exception, and none of them leaves a record of what the page was doing.

The quietest case is the administrator. CurrentUser reads a session entry and applies an as cast, so an absent entry and an entry of some unrelated type both come back as null. Save guards only the assignment of ElementName; the following Render call runs regardless, so with nobody in session a null goes into the component collection where AdminInfo is expected. I do not want to change that, since the collection or the templates may depend on it, but I do want it to be noticeable.

The two causes deserve separate messages. If the session entry is a plain string, the getter today returns null and the reader learns nothing. With the new code it still returns null, but a warning says that the entry holds System.String and not an AdminAccount. If the entry is simply missing, the getter stays quiet, because asking for the current administrator when there is none is a legitimate question, and Save is the place that warns that null takes the administrator's position.

Save currently reads CurrentUser up to three times. Once the getter can warn, a wrongly typed entry would produce the same warning twice inside Save: once for the null test and once for the Render call. So Save takes the value into a local and uses that for the test, the element name and the render. It is the same object from the same session key, so the rendered result does not move. A page that also calls HasPermission in the request can still repeat the warning, which I accept, as each entry marks a separate lookup.

For the destination I choose the ASP.NET trace reached through HttpContext. The file already imports System.Web, the trace belongs to the request, it keeps entries in order, and the platform already has a switch for it. A text log would need a path, a format and a policy for growth, none of which this class should decide. A TraceSource from System.Diagnostics is the other candidate, but it needs listener configuration and loses the natural grouping by request, which matters most when the question is what one page did.

Both small helper methods check that there is a current context and that its trace is enabled before they format anything. With tracing off, the remaining cost is a counter, a stopwatch and a few argument arrays per request, negligible beside a transform. One helper writes ordinary entries; the other writes warnings and can carry an exception, so that the trace holds the error details and not just a sentence about them. If a site turns on page output for tracing, the platform may append its own table to the page, but that is how the switch already behaves and is not something this class introduces.

The transform is where time and failures are likely to concentrate, so I put a stopwatch around that single call. On success the entry gives the elapsed milliseconds and the number of components that went through Render. On an exception a warning gives the same two figures together with the exception, and a bare throw passes it on, so whatever handles errors above still receives the same exception object. I keep the builder lookup inside the timed block because a failure to obtain the builder is just as interesting as a failure to use it.

HasPermission returns void and hands the decision to Authentication, so I cannot say from here whether a normal return means a grant in every case. The messages therefore claim only what is known: the check starts, then either returns or is stopped by an exception. For UserForm, which asks for ManageTaskType.UserLoad, today's call leaves nothing behind; with tracing on it leaves "Checking permission UserLoad" followed by "Permission check UserLoad returned", assuming the task type is an enum, as it probably is. If the check ends the response, the platform's thread abort passes through the same catch and continues by itself, so the stop is recorded without being swallowed.

Render is the natural place to list components. The single-item overload numbers each item and traces its runtime type before adding it; a null item gets a warning with its number instead. Tracing comes before the Add call so that, should the collection ever reject an item, the last entry names the culprit. The array overload passes each element to the single-item overload, which keeps the argument order and avoids a second copy of the tracing. Since the element's static type is IComponent, overload resolution picks the single-item method and there is no recursion.

Take a page that renders one paging component and then saves. With an administrator signed in, the present code adds three items and says nothing; the new code adds the same three in the same order, traces components 1, 2 and 3 with their types, assuming Execution is set, and closes with a transform entry reporting 3 components. With nobody signed in, the collection again receives three items, the second being null, but there are now two warnings: one from Save about the missing administrator and one saying that component 2 is null.

The count covers only what passes through Render. A page can also add to Components directly, and I considered reading a total from the collection itself, but I would then be relying on a member that this file never uses. The wording says "added through Render" so that nobody mistakes the figure for the full size, and a comment on the counter repeats the limit.

A test should pin down that the component collection holds the same items in the same order with tracing on and off, including the null for a missing administrator. It should also check that an exception from the transform or from the permission check reaches the caller as the same instance, that a session entry of the wrong type yields null plus a warning naming that type, and that no trace entries appear while tracing is disabled. I would also keep an eye on the class comment, which gains a sentence about the trace so that maintainers know where to look.

@@ -3,8 +3,11 @@
  * on first access and forces the theme to "System.Manage"; StyleSheet, Components, Params and
  * Render all go through it, so they share one context per page. Save adds the signed-in
  * administrator under the element name "AdminInfo" and the Execution component, then transforms
- * the collected components into the response.
+ * the collected components into the response. CurrentUser, HasPermission, Render and Save report
+ * what they do to the ASP.NET request trace when it is enabled.
  */
+using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,16 +70,35 @@
         public override void Save()
         {
             #region 当前管理员
-            if (CurrentUser != null)
+            // Read once, so that a bad session entry is reported once here.
+            AdminAccount admin = CurrentUser;
+            if (admin != null)
             {
                 // The element name is changed on the object read from Session so that the
                 // administrator is rendered as AdminInfo.
-                CurrentUser.ElementName = "AdminInfo";
-            }
-            Render(CurrentUser);
+                admin.ElementName = "AdminInfo";
+            }
+            else
+            {
+                WarnTrace(null, "No administrator in session, null is added where AdminInfo is expected");
+            }
+            Render(admin);
             #endregion
             Render(this.Execution);
-            PageBuilderProvider.Instance().Transform(this.ServerContext, Response.OutputStream);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                PageBuilderProvider.Instance().Transform(this.ServerContext, Response.OutputStream);
+            }
+            catch (Exception ex)
+            {
+                WarnTrace(ex, "Transform failed after {0} ms, {1} component(s) added through Render",
+                    watch.ElapsedMilliseconds, _renderCount);
+                throw;
+            }
+            WriteTrace("Transform finished in {0} ms, {1} component(s) added through Render",
+                watch.ElapsedMilliseconds, _renderCount);
         }
 
         /// <summary>
@@ -88,7 +110,14 @@
             {
                 // Reads the same appPrefix + "Admin" key form that AdminAccountBiz.WriteToSession
                 // writes.
-                return Session[appPrefix + "Admin"] as AdminAccount;
+                object stored = Session[appPrefix + "Admin"];
+                AdminAccount admin = stored as AdminAccount;
+                if (stored != null && admin == null)
+                {
+                    WarnTrace(null, "Administrator session entry holds {0}, not an AdminAccount",
+                        stored.GetType().FullName);
+                }
+                return admin;
             }
         }
 
@@ -96,8 +125,44 @@
         {
             // The decision is left entirely to Authentication.HasPermission with the current
             // administrator.
-            Authentication.HasPermission(task, CurrentUser);
-        }
+            WriteTrace("Checking permission {0}", task);
+            try
+            {
+                Authentication.HasPermission(task, CurrentUser);
+            }
+            catch (Exception ex)
+            {
+                WarnTrace(ex, "Permission check {0} was stopped by an exception", task);
+                throw;
+            }
+            WriteTrace("Permission check {0} returned", task);
+        }
+
+        #region 诊断跟踪
+        private const string TraceCategory = "ManagePage";
+
+        // Counts only what goes through Render, not direct additions to Components.
+        private int _renderCount;
+
+        // Nothing is formatted or written unless tracing is enabled for the request.
+        private static void WriteTrace(string format, params object[] args)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.Trace.IsEnabled)
+            {
+                context.Trace.Write(TraceCategory, string.Format(format, args));
+            }
+        }
+
+        private static void WarnTrace(Exception error, string format, params object[] args)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.Trace.IsEnabled)
+            {
+                context.Trace.Warn(TraceCategory, string.Format(format, args), error);
+            }
+        }
+        #endregion
 
         #region 简化的方法
         public HttpParamHelper Params
@@ -110,6 +175,16 @@
 
         public void Render(IComponent item)
         {
+            // Traced before the item is added, so that a failing Add is preceded by its entry.
+            _renderCount++;
+            if (item == null)
+            {
+                WarnTrace(null, "Component {0} is null", _renderCount);
+            }
+            else
+            {
+                WriteTrace("Component {0}: {1}", _renderCount, item.GetType().FullName);
+            }
             Components.Add(item);
         }
 
@@ -120,7 +195,7 @@
         {
             foreach (IComponent item in items)
             {
-                Components.Add(item);
+                Render(item);
             }
         }
         #endregion
